Every call to UpdateAllUsedItems, UpdateRecentItems, UpdateSelectionItems, UpdateObjectsInProject or UpdateShadersInProject raises its UI event at once, so an operation that touches many catalog entries makes the interface refresh the same lists again and again, though only the last refresh matters.

Let a caller bracket bulk work with SuspendUIUpdates and ResumeUIUpdates. Brackets may nest. When the outermost one closes, each refresh requested with a handler attached happens once, in the order first requested. A resume with no matching suspend should fail with InvalidOperationException. Outside a bracket, behaviour must stay as it is.

The five Update methods all have the same shape: copy the event into a local, check it for null, call it. Nothing stands between a request and the handler, so the number of refreshes equals the number of requests. The handlers probably rebuild a visible list from the catalog, which makes each call far more expensive than the few instructions in the method itself. The cost worth attacking is therefore how often the handlers run, not how they are invoked.

The catalog's own code calls all five of these methods, so one catalog change can plausibly set off several refreshes. Take two changes in a row that each request selection, recent, all used, objects and shaders. With handlers attached, the present lines raise ten events, and the first five show a state that is about to be replaced. With a hundred such changes it is five hundred events, of which five are useful. If the same work runs inside a suspension, the new lines raise five events in both cases, in the order selection, recent, all used, objects, shaders.

I want the caller to say where the bulk work begins and ends. The manager could instead drop repeated requests by time, or post them to run later, but then a lone UpdateSelectionItems would no longer have reached its handler by the time it returns. Existing code attaches a counter to UIUpdateSelectionItems, and anything like that relies on the call being synchronous. An explicit bracket leaves that path alone: with a suspend count of zero, TryDeferUIUpdate returns false and the handler runs immediately, as it does now.

For remembering what was requested I considered a set of flags, one per list. It is compact, but on resume it needs a branch for each flag, and it forces a fixed order unrelated to what the caller asked for. A List of Action holding the Update methods themselves is shorter and keeps the order of first request. Delegates to the same method on the same object compare equal, so Contains is enough to reject duplicates, and the list can never grow beyond five entries. The price is a small delegate created per request when a handler is attached, which is negligible beside a list refresh.

The deferral check goes after the null check, in the same condition. That preserves a rule the methods already follow: a request made while nobody listens does nothing. If UIUpdateRecentItems has no handler and UpdateRecentItems is called during a suspension, nothing is recorded, and a handler attached later in that suspension does not receive a call it would not have received before. In the other direction, a handler that unsubscribes before the resume is not called either, because the replay goes through the Update method, which reads the event afresh. The protection described in the comment in UpdateAllUsedItems also still holds, since the local copy is still the one that is checked and invoked.

Nesting has to work, because a bulk operation may call another one that brackets its own work. A counter handles this. With two suspends open, the first resume takes the count from two to one and returns without raising anything; the second takes it to zero and replays. A resume when the count is already zero is a programming mistake, and letting the count go negative would quietly break the next suspension: the following suspend would only bring it back to zero and nothing would be held back. Throwing InvalidOperationException before the count changes makes the mistake obvious and leaves the manager usable.

Handlers may call back into the catalog during the replay. By then the count is zero, so such a call goes straight through. I copy the pending list to an array and clear it before invoking anything, so a handler that opens and closes a suspension of its own can neither disturb the enumeration nor have its requests mixed with those being replayed. If a handler throws, the exception leaves ResumeUIUpdates and the remaining refreshes of that batch are not raised. That matches a plain sequence of Update calls today, where an exception in one also prevents the next from being reached.

An operation that fails halfway must still resume, otherwise the interface would stay frozen for as long as the manager lives. The summary on SuspendUIUpdates therefore tells callers to resume in a finally block. The counter and the list are not guarded by a lock, and the summary says both calls belong on the thread that makes the updates. If some bulk work requests refreshes from a background thread, that still has to be checked before it adopts the bracket.

The gain arrives only where bulk operations actually use the bracket, so the places that loop over catalog items are the natural next step. Nothing that exists today has to change to keep working: the events, their delegate types and the five public methods keep their signatures. The comment at the top of the file needs a further sentence, because it describes what the Update methods do and would otherwise say nothing about events being held back.

Tests should pin down several things. Three UpdateSelectionItems calls inside one suspension give a counter of zero before the resume and one after it, while three calls outside give three. A nested pair raises nothing until the outer resume. Requests made as recent, selection, recent are replayed as recent, then selection. A request made with no handler attached stays lost even if one is added before the resume. An unmatched resume throws, and a normal suspension after that still holds events back.

@@ -2,11 +2,14 @@
  * Extends the favorites manager with events that ask the user interface to refresh its lists of
  * used, recent and selected items, and its lists of objects and shaders in the project. Each
  * Update method copies its event into a local and invokes it only when a handler is attached, so
- * with no UI subscribed these calls do nothing.
+ * with no UI subscribed these calls do nothing. Between SuspendUIUpdates and ResumeUIUpdates the
+ * events are held back, and each one requested is raised once when the suspension ends.
  */
 namespace WCTools
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public partial class WCCatalogManager : WCFavoritesManager
@@ -25,12 +28,16 @@
 
         public event UpdateShadersInProjectHandler UIUpdateShadersInProject;
 
+        private readonly List<Action> deferredUIUpdates = new List<Action>();
+
+        private int uiUpdateSuspendCount;
+
         public void UpdateAllUsedItems()
         {
             // Reading the event once into a local means an unsubscribe between the null check and
             // the call cannot cause a null invocation.
             UpdateAllUsedItemsHandler handler = this.UIUpdateAllUsedItems;
-            if (handler != null)
+            if (handler != null && !this.TryDeferUIUpdate(this.UpdateAllUsedItems))
             {
                 handler();
             }
@@ -39,7 +46,7 @@
         public void UpdateRecentItems()
         {
             UpdateRecentItemsHandler handler = this.UIUpdateRecentItems;
-            if (handler != null)
+            if (handler != null && !this.TryDeferUIUpdate(this.UpdateRecentItems))
             {
                 handler();
             }
@@ -48,7 +55,7 @@
         public void UpdateSelectionItems()
         {
             UpdateSelectionItemsHandler handler = this.UIUpdateSelectionItems;
-            if (handler != null)
+            if (handler != null && !this.TryDeferUIUpdate(this.UpdateSelectionItems))
             {
                 handler();
             }
@@ -57,7 +64,7 @@
         public void UpdateObjectsInProject()
         {
             UpdateObjectsInProjectHandler handler = this.UIUpdateObjectsInProject;
-            if (handler != null)
+            if (handler != null && !this.TryDeferUIUpdate(this.UpdateObjectsInProject))
             {
                 handler();
             }
@@ -66,10 +73,55 @@
         public void UpdateShadersInProject()
         {
             UpdateShadersInProjectHandler handler = this.UIUpdateShadersInProject;
-            if (handler != null)
+            if (handler != null && !this.TryDeferUIUpdate(this.UpdateShadersInProject))
             {
                 handler();
             }
+        }
+
+        /// <summary>
+        /// Holds back the update events during bulk work. Calls may be nested; resume in a finally
+        /// block, and make both calls on the thread that makes the updates.
+        /// </summary>
+        public void SuspendUIUpdates()
+        {
+            this.uiUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost one raises each held-back event once, in the order
+        /// in which they were first requested.
+        /// </summary>
+        public void ResumeUIUpdates()
+        {
+            if (this.uiUpdateSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUIUpdates was called without a matching SuspendUIUpdates.");
+            }
+
+            this.uiUpdateSuspendCount--;
+            if (this.uiUpdateSuspendCount > 0)
+            {
+                return;
+            }
+
+            // Handlers may start a suspension of their own, so the list is emptied first.
+            Action[] updates = this.deferredUIUpdates.ToArray();
+            this.deferredUIUpdates.Clear();
+            foreach (Action update in updates)
+            {
+                update();
+            }
+        }
+
+        private bool TryDeferUIUpdate(Action update)
+        {
+            if (this.uiUpdateSuspendCount > 0 && !this.deferredUIUpdates.Contains(update))
+            {
+                this.deferredUIUpdates.Add(update);
+            }
+
+            return this.uiUpdateSuspendCount > 0;
         }
 
         /// <summary>
